When the shot timer runs out in the drag-back shooting mode, the turn is forfeited even if the player is holding a clear pull on the coin at that moment. The pull on screen is thrown away, the line and slider vanish, and the opponent gets the turn. That feels unfair to players who were aiming up to the last second. We want an optional behaviour, settable per scene, that fires a pull still being held when time runs out, exactly as if the finger had been lifted. With it off, nothing should change.

Today TimerCount decrements timeRemaningToShoot and, once it goes below zero, calls HideTimer, turns off the line renderer, calls ChangeTurn and sends the timer pack so the peer takes over. It never looks at whether a drag is in progress. In the drag-back mode a drag leaves coinPicked true, and every Moved frame off the coin leaves diff and magnitude holding the current pull. The release path in Shoot turns those two values into an impulse. So at the moment of timeout, the information needed for a shot is already there, but the timeout path discards it.

I want an inspector option, shootOnTimeout, defaulting to false, so existing scenes and the tests that build this component in code keep the current behaviour. When it is on, and the timeout tick finds a pending pull, the pull is fired instead of forfeiting. The turn then ends the normal way: WaitAndSet arms isShootDone, Update waits for coinSpeed to return to zero, sends the final position and calls ChangeTurn. No timer pack is sent, so the peer simply sees a kick pack and replays it, the same as any other shot.

The hard part is deciding what counts as a pending pull. coinPicked alone is not enough. When the finger moves back over the coin, the Moved branch zeroes the slider and returns, but magnitude keeps the last value. And a drag shorter than 0.261 produces a negative magnitude, which on release today gives a small kick backwards. I do not want a timeout to fire either of those. Zeroing magnitude in the hover branch would change what a normal release does in an odd edge case. So I add a private flag, hasPull, which the Moved branch sets to magnitude > 0 after clamping. The coin-hover branch clears it, and a new pick clears it too. The release path and its odd cases stay exactly as they are.

The firing condition in TimerCount is shootOnTimeout, shoot1, coinPicked, hasPull, coinSpeed == 0 and !isGoal. shoot1 is the flag Shoot refreshes from userSession.shoot1 on every call, so it reflects the mode in use. Swipes are left alone, because a swipe has no meaningful force until it reaches the collider. coinSpeed == 0 matches the guard on the release path. !isGoal keeps the goal animation, during which Shoot is not called, from being interrupted.

Firing has to do the same things as a release, in the same order. So I pull the shared steps out into two small helpers instead of copying them a third time. ReleaseDrag clears coinPicked and hasPull, hides the slider, disables the line and zeroes the slider. Both branches of the Ended path use it now, replacing the two identical four-line blocks. Kick sends the force with SendkickPosPack before applying it as an impulse, then calls HideTimer and starts WaitAndSet. The drag release and the swipe both go through it, and the comment about the peer receiving the exact vector moves onto Kick. The timeout path normalises diff and multiplies by magnitude and forceMultiplier, exactly as the release does, and then returns so the forfeit steps are skipped. HideTimer inside Kick cancels the repeating TimerCount, so the tick that fired the shot is the last one.

What happens to the finger that is still down afterwards matters. After the timeout shot, coinPicked is false. A later Moved or Ended phase does nothing, because both checks require coinPicked. A new Began is blocked because coinSpeed is non-zero while the object moves. When the finger finally lifts, nothing fires a second time.

Take an example where totalShootTime is 15 and timeToShowTimer is 5. The countdown appears showing 10 and reaches -1 eleven seconds later. Suppose the player is holding a pull with magnitude 1.0 and forceMultiplier is 10. Today that tick calls ChangeTurn, sends the timer pack, and the pull is lost. With the option on, the tick fires an impulse of length 10 along the normalised diff, sends it as a kick pack, and the turn passes once the object comes to rest. Now take the same timeout with the finger resting back on the coin, or dragged only 0.2 units so magnitude is negative. hasPull is false, and the tick forfeits exactly as it does now.

Nothing outside this class needs to change. The peer already handles a kick pack during its waiting turn. Its connection watch keeps counting until the turn comes back, as it does for any shot. Public names used elsewhere, such as isYourTurn, forceMultiplier, the timer fields and SwitchCamBtnClick, are untouched, and the new field is additive. The TimerCount summary currently says the timer pack lets the peer take the turn, so I extend it to mention the exception.

A test should pin down the default first. With shootOnTimeout false, driving TimerCount past zero must still flip isYourTurn and send the timer pack. With the option on and a pending pull set up, the same tick should leave isYourTurn true until the body settles, and should send no timer pack. Touch input is awkward to simulate, so the pending-pull state may have to be reached through the drag path in play mode rather than asserted directly.

One more point about the swipe refactor: behaviour is identical. The force is still diff times speed times 0.4, Kick does the same four steps in the same order, and PickFeedBack still follows. The refactor only removes duplication that the new timeout path would otherwise have made worse.

@@ -91,6 +91,16 @@
     /// </summary>
     public int timeToShowTimer, totalShootTime, timerForConnection;
     private int timeRemaningToShoot, connectionTimer;
+    /// <summary>
+    /// When on, a drag-back pull still held as the shot timer runs out is fired instead of the
+    /// turn being forfeited. Swipes in progress are never fired.
+    /// </summary>
+    public bool shootOnTimeout;
+    /// <summary>
+    /// True while the current drag holds a pull stronger than zero away from the coin, so a
+    /// timed-out turn knows there is a shot to fire.
+    /// </summary>
+    private bool hasPull;
     private Text timerText;
 
     private OnlineMultiplayerCamera cameraScript;
@@ -484,6 +494,7 @@
                         }
                         kickStartPos = transform.position;
                         coinPicked = true;
+                        hasPull = false;
                         slider.gameObject.SetActive(true);
 
                         if (userSession.shootDirectionOnOff) {
@@ -507,6 +518,7 @@
                     if (Physics.Raycast(ray, out rayhit, 25, (1 << 8) | (1 << 9))) {
                         if ((rayhit.transform.tag.Equals("coin"))) {
                             slider.value = 0;
+                            hasPull = false;
                             if (userSession.shootDirectionOnOff) {
                                 lineRenderer.SetPosition(1, transform.position);
                             }
@@ -524,6 +536,7 @@
                             magnitude = 1.6f;
                         }
                         slider.value = magnitude;
+                        hasPull = magnitude > 0;
                         if (userSession.shootDirectionOnOff) {
                             lineColor = Color.Lerp(Color.green, Color.red, magnitude / 1.4f);
                             lineRenderer.SetColors(lineColor, lineColor);
@@ -538,24 +551,13 @@
                     ray = localCamera.ScreenPointToRay(touch.position);
                     if (Physics.Raycast(ray, out rayhit, 25, (1 << 8) | (1 << 9))) {
                         if (rayhit.transform.tag.Equals("coin")) {
-                            coinPicked = false;
-                            slider.gameObject.SetActive(false);
-                            lineRenderer.enabled = false;
-                            slider.value = 0;
+                            ReleaseDrag();
                             return;
                         }
-                        coinPicked = false;
-                        slider.gameObject.SetActive(false);
-                        lineRenderer.enabled = false;
-                        slider.value = 0;
+                        ReleaseDrag();
                         diff = diff.normalized;
-                        // The force is sent before it is applied locally, so the peer receives
-                        // exactly the vector used here.
                         force = diff * magnitude * forceMultiplier;
-                        MultiplayerManager.Instance.SendkickPosPack(force);
-                        rigidBody.AddForce(force, ForceMode.Impulse);
-                        HideTimer();
-                        StartCoroutine("WaitAndSet");
+                        Kick(force);
                     }
                 }
             }
@@ -616,10 +618,7 @@
                             // coinPicked was already cleared.
                             if (cameraScript.camState == CameraState.LookAt) {
                                 force = diff * speed * .40f;
-                                MultiplayerManager.Instance.SendkickPosPack(force);
-                                rigidBody.AddForce(force, ForceMode.Impulse);
-                                HideTimer();
-                                StartCoroutine("WaitAndSet");
+                                Kick(force);
                                 PickFeedBack();
                             }
                         }
@@ -637,6 +636,28 @@
     /// </summary>
     public void PickFeedBack() {
         AudioSource.PlayClipAtPoint(coinPickSound, Vector3.zero, 1.0f * userSession.soundVolume);
+    }
+
+    /// <summary>
+    /// Clears the drag-back state together with its slider and direction line.
+    /// </summary>
+    void ReleaseDrag() {
+        coinPicked = false;
+        hasPull = false;
+        slider.gameObject.SetActive(false);
+        lineRenderer.enabled = false;
+        slider.value = 0;
+    }
+
+    /// <summary>
+    /// The force is sent before it is applied locally, so the peer receives exactly the vector
+    /// used here. Hiding the timer also stops the countdown, and WaitAndSet arms the rest check.
+    /// </summary>
+    void Kick(Vector3 kickForce) {
+        MultiplayerManager.Instance.SendkickPosPack(kickForce);
+        rigidBody.AddForce(kickForce, ForceMode.Impulse);
+        HideTimer();
+        StartCoroutine("WaitAndSet");
     }
 
     /// <summary>
@@ -723,12 +744,21 @@
     /// <summary>
     /// The text is updated before the check, so the turn ends on the tick that reaches -1. Starting
     /// from 10, that is 11 seconds after the timer appears. The timer pack lets the peer take the
-    /// turn.
+    /// turn, unless shootOnTimeout fires a pull still held, in which case the turn passes once the
+    /// object comes to rest and no timer pack is sent.
     /// </summary>
     public void TimerCount() {
         timeRemaningToShoot--;
         timerText.text = timeRemaningToShoot.ToString();
         if (timeRemaningToShoot < 0) {
+            // The held pull is fired as if the finger had been lifted off the coin.
+            if (shootOnTimeout && shoot1 && coinPicked && hasPull && coinSpeed == 0 && !isGoal) {
+                ReleaseDrag();
+                diff = diff.normalized;
+                force = diff * magnitude * forceMultiplier;
+                Kick(force);
+                return;
+            }
             HideTimer();
             lineRenderer.enabled = false;
             ChangeTurn();
